When the frames of an animated sprite differ in pixel size, the object gets only one size: that of the last frame in the list, and it never changes. Frame 0 is shown first, so every other frame is drawn stretched or squashed to that single size. Each frame should be shown at its own proportions, both at start-up and whenever the animation or ChangeToImageIndex switches frames.

createOffsetsAndSizes loops over imageFileName and writes transform.localScale on every pass, computing x and z from that frame's pixel size divided by scaleDownFactor*100. Each pass overwrites the one before, so the object ends up sized for the last frame. doWork then shows frame 0's UVs. From then on, changeToNextImage and ChangeToImageIndex only change the material's offset and scale. The quad's shape is the last frame's shape, whatever is on it. The doc comment calls this behaviour out, but it is still wrong whenever the frames in a sheet are not all the same size.

Here is an example with the atlas at 256 pixels and scaleDownFactor 1, so factor is 100. Frame 0 is 64×64 and frame 1 is 32×64. Today the quad becomes 0.32 by 0.64 after the loop. Frame 0, a square image, is drawn on that rectangle at half its width. With the fix, showing frame 0 gives 0.64 by 0.64 and showing frame 1 gives 0.32 by 0.64. Sheets whose frames all share one size, like a run of same-sized candies, get the same scale as today.

The fix keeps the per-frame scale next to the per-frame UVs. The loop appends each frame's scale as a Vector2 to a new frameScales list, in the same order as convertedSizes and convertedOffsets, so one index selects all three. It no longer touches localScale. The three places that currently repeat the pair of SetTextureOffset/SetTextureScale calls then go through one private applyFrame(index). That method sets the UVs and also writes localScale from frameScales, keeping the existing y component as the loop does now. doWork calls applyFrame(0). changeToNextImage and ChangeToImageIndex call it after their lastFrameIndex checks. Those checks stay as they are, so the transform is only written when the frame actually changes, just like the material. I considered recovering the pixel size from convertedSizes times textureAtlasSize instead of storing a list. That trips over float rounding and couples the scale to the atlas metadata for no gain. A list filled right next to the other two is simpler and cannot get out of step.

A caller will notice one thing. localScale x and z now follow the shown frame on every frame change, not once at start. Anything else that sets those two axes on an animated sprite will be overwritten at the next frame switch. The y axis is still left alone. Repeated calls to doWork append to the lists just as before. frameScales grows in step with the others, so index i still means the same frame in all three. The doc comment above createOffsetsAndSizes becomes false and needs rewording, and the comment beside the scale computation should say the scale is kept per frame.

A test should use a two-frame sheet with different sizes. After doWork, localScale should match frame 0. After ChangeToImageIndex(1), it should match frame 1, and localScale.y should stay untouched throughout. A single-frame sprite should end up with the same scale it gets today.

@@ -37,15 +37,14 @@
 	public void doWork() {
 		createOffsetsAndSizes();
 		
-		renderer.sharedMaterial.SetTextureOffset("_MainTex", (Vector2)convertedOffsets[0]);
-		renderer.sharedMaterial.SetTextureScale("_MainTex", (Vector2)convertedSizes[0]);
+		applyFrame(0);
 	}
 	
 	
 	
 	/// <summary>
-	/// Precomputes UVs for every frame in array order; localScale is overwritten each pass, so the
-	/// last frame's size decides it.
+	/// Precomputes UVs and object scale for every frame in array order; the scale is applied
+	/// together with the frame, so each frame is shown at its own size.
 	/// </summary>
 	void createOffsetsAndSizes() {
 		int i;
@@ -60,9 +59,10 @@
 			offset = new Vector2(imageRect.x, imageRect.y);
 			size = new Vector2(imageRect.width, imageRect.height);
 			
-			// Also we need to scale the object size according to the sprite sheet size
+			// Also we need to scale the object size according to the sprite sheet size. Each frame
+			// keeps its own scale, applied together with its UVs.
 			float factor =  (scaleDownFactor*100f);
-			transform.localScale = new Vector3(size.x/factor, transform.localScale.y, size.y/factor);
+			frameScales.Add(new Vector2(size.x/factor, size.y/factor));
 			
 			Vector2 convertedSize = new Vector2(size.x/textureAtlasSize.x, size.y/textureAtlasSize.y);
 			// Flips y to a bottom-based UV: y 0 and height 64 in a 256-pixel atlas give 0.75.
@@ -88,8 +88,7 @@
 		}
 		
 		lastFrameIndex = index;
-		renderer.sharedMaterial.SetTextureOffset("_MainTex", (Vector2)convertedOffsets[index]);
-		renderer.sharedMaterial.SetTextureScale("_MainTex", (Vector2)convertedSizes[index]);
+		applyFrame(index);
 	}
 	
 	/// <summary>
@@ -102,7 +101,19 @@
 		}
 		
 		lastFrameIndex = index;
+		applyFrame(index);
+	}
+	
+	private ArrayList frameScales = new ArrayList();
+	
+	/// <summary>
+	/// Shows frame index: its UVs on the material and its own size on the object (y is kept).
+	/// </summary>
+	void applyFrame(int index) {
 		renderer.sharedMaterial.SetTextureOffset("_MainTex", (Vector2)convertedOffsets[index]);
 		renderer.sharedMaterial.SetTextureScale("_MainTex", (Vector2)convertedSizes[index]);
+		
+		Vector2 frameScale = (Vector2)frameScales[index];
+		transform.localScale = new Vector3(frameScale.x, transform.localScale.y, frameScale.y);
 	}
 }
